Projectiles on the Round, RoundJewel, Circle and StrikeCurve paths go astray when one long frame spans a change of phase. The half-loop and the orbit swing past their end and the next leg starts from the wrong point, while a StrikeCurve shot can fall through the floor and be deleted without ever turning to its target. Each change of phase should happen at its proper point whatever the frame length, with the rest of the frame spent on the next leg. Slight shifts in position and timing at ordinary frame rates are acceptable.

All four paths have two phases, and the present code allows only one phase per frame. It advances the first phase by the whole of Time.deltaTime, then asks whether the phase is over, and leaves the second phase to the next Update. With short frames the error is too small to notice. With a long one, the object has already gone well beyond the point where the phase should have ended, and nothing brings it back.

The half-loop in UpdateRound shows it plainly. The angle is reduced by the full step, the position is computed from that angle, and only then does the test for an angle below 0 switch stateOrbit to 2. Sine and cosine accept any angle, so an overshoot does not stop at the end of the loop. It carries on round the ellipse, and the fall then starts from wherever that left the object.

Take an angle of 1 radian, rVOmega of -7, rOmegaX of 2, rOmegaY of 3 and a frame of 0.3 s. The present lines reach -1.1 radians and put the object at about (-1.78, 1.36) from startPosition, although the loop ends at (0, 3). The wanted behaviour is to stop at angle 0, which leaves 1.1/7, about 0.157 s, for the fall. At the horizontal speed of 40 that callers use, those 0.157 s are worth roughly 6.3 units of travel that are lost today.

UpdateRoundJewel repeats the same loop and fall almost word for word, so it has the same fault. Fixing two copies of slightly delicate arithmetic invites them to drift apart, so I put the movement into one private routine, MoveRound, and let both updates call it. Their own exits stay where they are and still run after the movement: the x distance check in both, and the jewel's shift between heights 20 and 38.

Inside MoveRound the time left over is rCurrentOmega divided by rVOmega, taken before the angle is set to 0. A loop that runs down through 0 has a negative rate, so both numbers are negative and the result is a positive time no longer than the frame. In a frame that does not finish the loop, the remaining time is zero and the fall does not run. Once the fall has begun, the full frame goes into it, with speed.y updated before position as now.

The orbit in UpdateCircle has the same shape but a limit on either side, because it compares the absolute angle with numberCircle times PI. I measure how far the absolute angle exceeds that limit, turn the excess into time through the absolute value of rVOmega, and move the angle back by that much before the offset is computed. The three plane cases driven by cMargin need no change, since they simply receive a corrected angle.

For example, with numberCircle 4 the limit is about 12.57. An angle of 12 with rVOmega 10 and a 0.3 s frame reaches 15 today, and with a margin of (3, 3, 0) the shot leaves from about (1.95, -2.28) off the centre. With the split it leaves from about (0, 3), with roughly 0.243 s still to fly. Since the velocity is three times the offset to the target, that covers about 73 percent of the way in the same frame.

A starting angle may already lie beyond the limit, and then the excess has nothing to do with this frame. Converting all of it to time would wind the orbit back further than it ever moved. I therefore cap the leftover at the frame length, so the shot steps back to its starting angle at most and still turns in that first frame. The cap also covers a zero rVOmega, where a positive excess divided by zero gives infinity and the minimum picks the frame time.

UpdateStrikeCurve fails in a more visible way. The turn needs the shot to be within 2.5 units of floorY after it has moved, and the floor deletion runs before that test. Callers drop these shots at 25 units per second with floor deletion on, so any frame longer than 0.1 s can carry a shot from above the 2.5 band to below the floor. It is then destroyed with the ground effect, and a turn assigned later in the same Update makes no difference.

Take a shot 3 units above the floor and a 0.2 s frame. Today it lands at 2 below the floor and is deleted. With the frame split, it falls for 0.02 s to a height of 2.5 and turns, which gives it a vertical speed of -7.5. It spends the other 0.18 s on that path and finishes at a height of about 1.15. If the target is 10 units away on x, it has also covered 5.4 of them.

A falling shot that starts a frame already inside the band gets a fall time of zero and turns at once, so a low spawn no longer loses its turn either. A shot that is more than 2.5 below the floor is left alone by this step. I keep the later band test for shots that are not falling, because they can still drift into range and should turn as they do now. The deletion check keeps its place ahead of that test.

Circle and StrikeCurve then perform the same turn: clear isPassThrough, set stateOrbit to 2, and aim at three times the offset. The only difference is the height aimed at, the target's own y in one case and floorY in the other. Now that StrikeCurve can turn in two places, I would have three copies of it, so a small TurnToTarget that takes the height is the cleaner form. The orbit with autoDestroy still ends in Destroy and never turns.

The alternative is to run the whole update in small fixed steps, or to clamp the frame time. Small steps only shrink the error and would repeat the exit checks and their effects several times per frame. Clamping would make projectiles lag behind everything else after a hitch. Unity already caps deltaTime, by default at about a third of a second, which is still far above the 0.1 s that breaks the turn. Each first phase here moves at a constant rate up to its end, so the exact moment comes from a single division.

At ordinary frame rates the visible difference is small: the next leg begins up to one frame sooner and from the exact end point. Tests should run the three example inputs above and check position and stateOrbit after one update, then compare a long frame with the same time in short frames. For the fall that comparison needs a tolerance, because stepping speed.y per frame still depends on frame length. A starting angle beyond the orbit limit and a zero rVOmega deserve a case each.

@@ -218,23 +218,34 @@
 		}
 		/// <summary>
 		/// Phase 1 places the object on the ellipse each frame; once the angle drops below 0, phase
-		/// 2 integrates speed and rGravity. Only the x distance is compared with length_shoot, so
-		/// falling straight down does not trigger the length exit.
+		/// 2 integrates speed and rGravity. The frame that passes angle 0 is split there: the loop
+		/// ends exactly at 0, and only the time left over goes into phase 2.
+		/// </summary>
+		private void MoveRound(){
+			float varTime = Time.deltaTime;
+			if(this.stateOrbit==1){
+				this.rCurrentOmega += this.rVOmega*varTime;
+				varTime = 0.0f;
+				if(this.rCurrentOmega<0.0f){
+					varTime = this.rCurrentOmega/this.rVOmega;
+					this.rCurrentOmega = 0.0f;
+					this.stateOrbit = 2;
+				}
+				thisTransform.position = this.startPosition +
+					new Vector3(this.rOmegaX*Mathf.Sin(this.rCurrentOmega),
+					            this.rOmegaY*Mathf.Cos(this.rCurrentOmega),0.0f);
+			}
+			if(this.stateOrbit == 2){
+				this.speed.y += this.rGravity*varTime;
+				thisTransform.position += this.speed*varTime;
+			}
+		}
+		/// <summary>
+		/// Only the x distance is compared with length_shoot, so falling straight down does not
+		/// trigger the length exit.
 		/// </summary>
 		private void UpdateRound(){
-			Vector3 varPZoom = new Vector3(0.0f,0.0f,0.0f);
-			if(this.stateOrbit==1){
-				this.rCurrentOmega += this.rVOmega*Time.deltaTime;
-				varPZoom = new Vector3(this.rOmegaX*Mathf.Sin(this.rCurrentOmega),
-					                   this.rOmegaY*Mathf.Cos(this.rCurrentOmega),0.0f);
-				thisTransform.position = this.startPosition + varPZoom;						  
-				if(this.rCurrentOmega<0.0f){
-					this.stateOrbit = 2;
-				}
-			}else if(this.stateOrbit == 2){
-				this.speed.y += this.rGravity*Time.deltaTime;
-				thisTransform.position += this.speed*Time.deltaTime;
-			}
+			this.MoveRound();
 			this.s = thisTransform.position.x-startPosition.x;
 			if(Mathf.Abs(this.s)>this.length_shoot){
 				this.Destroy();
@@ -276,7 +287,15 @@
 		private void UpdateCircle(){
 			Vector3 varPZoom = new Vector3(0.0f,0.0f,0.0f);
 			if(this.stateOrbit==1){
-				this.rCurrentOmega += this.rVOmega*Time.deltaTime;
+				float varTime = Time.deltaTime;
+				this.rCurrentOmega += this.rVOmega*varTime;
+				// A frame that passes the last angle is split there: varTime keeps the part after
+				// it, never more than the frame itself, and the angle goes back by that much.
+				float varOver = Mathf.Abs(this.rCurrentOmega) - this.numberCircle*Mathf.PI;
+				if(varOver > 0.0f){
+					varTime = Mathf.Min(varOver/Mathf.Abs(this.rVOmega),varTime);
+					this.rCurrentOmega -= this.rVOmega*varTime;
+				}
 				// The zero component of cMargin picks the orbit plane, tested in order: z zero
 				// gives XY, x zero gives YZ, y zero gives XZ. If none is zero, the offset stays
 				// zero and the object sits at the centre.
@@ -294,19 +313,13 @@
 						                   cMargin.z*Mathf.Cos(this.rCurrentOmega));
 				}
 				thisTransform.position = this.startPosition + varPZoom;						  		
-				if(Mathf.Abs(this.rCurrentOmega) > this.numberCircle*Mathf.PI){
+				if(varOver > 0.0f){
 					if(autoDestroy){
 						this.Destroy();
 					}
 					else{
-						isPassThrough = false;
-						this.stateOrbit = 2;
-						// Velocity is three times the current offset to the target, so the object
-						// reaches where the target was about a third of a second later. Later
-						// target movement is not followed.
-						this.speed = new Vector3(this.targetCharacter.position.x-thisTransform.position.x,
-		        			                     this.targetCharacter.position.y-thisTransform.position.y,
-		        			                     this.targetCharacter.position.z-thisTransform.position.z)*3.0f; 
+						this.TurnToTarget(this.targetCharacter.position.y);
+						thisTransform.position += this.speed*varTime;
 					}
 				}
 
@@ -334,8 +347,33 @@
 			this.isDeleteFloor = getIsDeleteFloor;
 			this.isInteraction = getIsInteraction;
 		}
+		/// <summary>
+		/// Starts the second phase of Circle and StrikeCurve. The shot stops passing through, and
+		/// its velocity is three times the offset to the target's x and z at height getTargetY, so
+		/// it arrives about a third of a second later. Later target movement is not followed.
+		/// </summary>
+		private void TurnToTarget(float getTargetY){
+			isPassThrough = false;
+			this.stateOrbit = 2;
+			this.speed = new Vector3(this.targetCharacter.position.x-thisTransform.position.x,
+			                         getTargetY-thisTransform.position.y,
+			                         this.targetCharacter.position.z-thisTransform.position.z)*3.0f;
+		}
 		private void UpdateStrikeCurve(){
-			thisTransform.position += this.speed * Time.deltaTime;
+			float varTime = Time.deltaTime;
+			// A falling shot turns exactly 2.5 units above floorY, or at once if it is already
+			// lower, and spends the rest of the frame on the turned path. Otherwise a long frame
+			// could carry it through the floor before it turns.
+			if(this.stateOrbit == 1 && this.speed.y < 0.0f){
+				float varHeight = thisTransform.position.y - DragonFightGameData.gameDesign.floorY;
+				float varFallTime = Mathf.Max(0.0f,(varHeight-2.5f)/-this.speed.y);
+				if(varHeight > -2.5f && varFallTime < varTime){
+					thisTransform.position += this.speed*varFallTime;
+					varTime -= varFallTime;
+					this.TurnToTarget(DragonFightGameData.gameDesign.floorY);
+				}
+			}
+			thisTransform.position += this.speed * varTime;
 			s = Mathf.Abs(thisTransform.position.x-this.startPosition.x) +
 				Mathf.Abs(thisTransform.position.y-this.startPosition.y);
 			if(this.s > this.length_shoot){
@@ -350,16 +388,11 @@
 					this.Destroy ();
 				}
 			}
-			// Happens once: within 2.5 units of floorY, the shot turns toward the target's x and z
-			// at floor height, at three times that offset per second, and stops passing through.
-			// The floor deletion check above runs first each frame.
+			// Shots that are not falling turn here instead, once they are within 2.5 units of
+			// floorY. The floor deletion check above runs first each frame.
 			if (this.stateOrbit == 1) {
 				if(Mathf.Abs(thisTransform.position.y - DragonFightGameData.gameDesign.floorY)<2.5f){	
-					isPassThrough = false;
-					this.stateOrbit = 2;
-					this.speed = new Vector3(this.targetCharacter.position.x-thisTransform.position.x,
-		        			                     DragonFightGameData.gameDesign.floorY-thisTransform.position.y,
-		        			                     this.targetCharacter.position.z-thisTransform.position.z)*3.0f; 
+					this.TurnToTarget(DragonFightGameData.gameDesign.floorY);
 				}	
 			}
 		}		
@@ -396,19 +429,7 @@
 		/// Same arc and fall as UpdateRound, with two extra exits.
 		/// </summary>
 		private void UpdateRoundJewel(){
-			Vector3 varPZoom = new Vector3(0.0f,0.0f,0.0f);
-			if(this.stateOrbit==1){
-				this.rCurrentOmega += this.rVOmega*Time.deltaTime;
-				varPZoom = new Vector3(this.rOmegaX*Mathf.Sin(this.rCurrentOmega),
-					this.rOmegaY*Mathf.Cos(this.rCurrentOmega),0.0f);
-				thisTransform.position = this.startPosition + varPZoom;						  
-				if(this.rCurrentOmega<0.0f){
-					this.stateOrbit = 2;
-				}
-			}else if(this.stateOrbit == 2){
-				this.speed.y += this.rGravity*Time.deltaTime;
-				thisTransform.position += this.speed*Time.deltaTime;
-			}
+			this.MoveRound();
 			this.s = thisTransform.position.x-startPosition.x;
 			if(Mathf.Abs(this.s)>this.length_shoot){
 				this.Destroy();
